Assembling and sending the S2205 registration change event is harder to read than it should be. The choice between partner and employee rests on a null default of 1 compared with a bare 2, while an unrelated "2" names the batch group. The same long path into the event is repeated on nearly every assignment, and the batch is pieced together through a temporary that is attached at the end. Please make this code state its intent plainly, so that it can be checked at a glance. The event, the batch and the order of the calls must stay exactly as they are.

The logic here is small, but the way it is written hides it. The branch condition is eSocialControle.Tipo.GetValueOrDefault(1) == 2. To read it I have to notice that Tipo is nullable, that null becomes 1, and that 1 is then only ever compared with 2. The default plays no part beyond being something other than 2, yet it looks like a meaningful kind. The comment above the condition has to explain this, which is a good sign that the expression should be simpler.

C# already gives the wanted answer for a nullable number: comparing null with a constant using == is false. So Tipo == 2 selects the partner branch for 2 and the employee branch for everything else, null included. If Tipo is null, the present line turns it into 1, evaluates 1 == 2 and goes to the employee lookup; the new line evaluates null == 2, gets false and goes to the same lookup. If Tipo is 2, both forms are true and GetTrabalhadorBySocioId is called. A value such as 3 is false in both. No input separates the two forms.

The number itself also deserves a name. In Processar the batch gets Grupo = "2", which has nothing to do with the 2 that means partner, and a reader scanning the class can easily link them. I give each its own private constant: TipoSocio as an int and GrupoNaoPeriodicos as a string. The second name follows the identification call, ObterIdentificacaoEventoNaoPeriodico, which already treats this event as non-periodic. The values are unchanged, so the batch still carries the text 2. Being private, the constants add nothing that other code could come to depend on.

The second awkwardness is the path evento.EvtentoAlteracaoCadastral, which opens almost every assignment and pushes the interesting part far to the right. A local, alteracaoCadastral, taken once after TransmissaoHelper.Init, makes each line say only which field it fills. I keep the property's odd spelling, since other code probably relies on it and the serialised form may too. The local is safe only if it refers to the same object that evento holds. That is almost certainly so: the present code assigns through that member and later expects to find the values there, and with an ordinary property such assignments compile only for a reference type.

In Processar the batch is built by creating lote, creating envio, setting three fields on envio and finally hanging it on lote. The shape of the result, one object inside another, has to be pieced together from six statements. A nested object initializer shows that shape directly and removes the temporary. The order of work does not move: the Lote is constructed first, then the EnvioLoteEventos, then Grupo, the employer identification and the transmitter identification are set in turn, and the inner object is assigned to the outer one last. If ObterIdentificacaoTransmissor throws, it does so at the same point as before, ahead of the Id and the certificate.

The last statement nests ObterXmlAssinado inside Transmitir, so signing and sending share one long line. I put the signed result in a local, xmlAssinado, and then pass it on. Signing already finishes before Transmitir is entered, because arguments are evaluated first, so this only makes the sequence visible. The Id still has to be set before signing, since it is both part of the event and an argument to the signing call, and I keep it where it is.

I considered folding the two branches into one conditional expression that yields trabalhador, since both then fill the same two fields. That needs both lookups to return a common type. They probably do, given that each result has a CPF and goes to ObterDadosTrabalhador, but overloads would also allow the present code to compile, so it would have to be checked first. The branches also pass their arguments in opposite orders, which is easier to notice with each call on its own line. I leave the two branches in place and only shorten their assignments.

I also leave Processar marked async although its body awaits nothing. Dropping the keyword would make an exception surface at the call instead of through the returned task, and that is a difference a caller could notice. The factory creates this class with its three services, and the constructor keeps its signature, so that call is unaffected.

A test should pin the branch choice with a substitute folha service: Tipo null and Tipo 1 call GetTrabalhadorByFuncionarioId with the key first, while Tipo 2 calls GetTrabalhadorBySocioId with the company id first. It should also check that the change date equals DataEvento, and that a CPF such as 123.456.789-09 ends up in the event as whatever SomenteNumeros returns for it, presumably 12345678909, in both branches. For the batch, a check that Grupo is still the text 2 and that the employer identification is the same object the event holds would cover the initializer.

@@ -15,6 +15,12 @@
 {
     public class TransmissaoS2205 : Interfaces.GenericTransmissaoESocial<DomainModel.eSocial.S2205.Xml_S2205>, Interfaces.ITransmissao
     {
+        // Value of the control record's Tipo that marks the worker as a partner.
+        private const int TipoSocio = 2;
+
+        // Batch group in which this event is sent; unrelated to Tipo.
+        private const string GrupoNaoPeriodicos = "2";
+
         private readonly Geral.IGeralService geralService;
         private readonly IFolhaPagamentoService folhaService;
         private readonly IESocialService spedService;
@@ -39,29 +45,31 @@
             var evento = new DomainModel.eSocial.S2205.Xml_S2205();
 
             TransmissaoHelper.Init(spedService, geralService);
-            evento.EvtentoAlteracaoCadastral.IdentificacaoEmpregador = TransmissaoHelper.ObterIdentificacaoEmpregador(empresa);
-            evento.EvtentoAlteracaoCadastral.IdentificacaoEvento = TransmissaoHelper.ObterIdentificacaoEventoNaoPeriodico(eSocialControle, false);
+
+            var alteracaoCadastral = evento.EvtentoAlteracaoCadastral;
+            alteracaoCadastral.IdentificacaoEmpregador = TransmissaoHelper.ObterIdentificacaoEmpregador(empresa);
+            alteracaoCadastral.IdentificacaoEvento = TransmissaoHelper.ObterIdentificacaoEventoNaoPeriodico(eSocialControle, false);
             // The change date is the control record's event date as is.
-            evento.EvtentoAlteracaoCadastral.Alteracao.DataAlteracao = eSocialControle.DataEvento;
+            alteracaoCadastral.Alteracao.DataAlteracao = eSocialControle.DataEvento;
 
-            // A null Tipo counts as 1, so every value except 2 takes the employee branch; only
-            // Tipo 2 looks the worker up as a partner.
-            if (eSocialControle.Tipo.GetValueOrDefault(1) == 2)
+            // Only TipoSocio looks the worker up as a partner; every other value, null included,
+            // takes the employee branch.
+            if (eSocialControle.Tipo == TipoSocio)
             {
                 // Arguments run company id, then key; the employee lookup below takes them in the
                 // opposite order.
                 var trabalhador = folhaService.GetTrabalhadorBySocioId(eSocialControle.EmpresaId, chaveSecundaria);
                 // The CPF goes through StringUtils.SomenteNumeros before it is placed in the
                 // event.
-                evento.EvtentoAlteracaoCadastral.TrabalhadorAlteracao.CpfTrabalhador = StringUtils.SomenteNumeros(trabalhador.CPF);
-                evento.EvtentoAlteracaoCadastral.Alteracao.DadosTrabalhador = TransmissaoHelper.ObterDadosTrabalhador(trabalhador);
+                alteracaoCadastral.TrabalhadorAlteracao.CpfTrabalhador = StringUtils.SomenteNumeros(trabalhador.CPF);
+                alteracaoCadastral.Alteracao.DadosTrabalhador = TransmissaoHelper.ObterDadosTrabalhador(trabalhador);
             }
             else
             {
                 // Both branches fill the same two fields and differ only in the lookup.
                 var trabalhador = folhaService.GetTrabalhadorByFuncionarioId(chaveSecundaria, eSocialControle.EmpresaId);
-                evento.EvtentoAlteracaoCadastral.TrabalhadorAlteracao.CpfTrabalhador = StringUtils.SomenteNumeros(trabalhador.CPF);
-                evento.EvtentoAlteracaoCadastral.Alteracao.DadosTrabalhador = TransmissaoHelper.ObterDadosTrabalhador(trabalhador);
+                alteracaoCadastral.TrabalhadorAlteracao.CpfTrabalhador = StringUtils.SomenteNumeros(trabalhador.CPF);
+                alteracaoCadastral.Alteracao.DadosTrabalhador = TransmissaoHelper.ObterDadosTrabalhador(trabalhador);
             }
 
             // Returns the event itself when T is Xml_S2205.
@@ -71,17 +79,23 @@
         public async Task Processar(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
         {
             var evento = ObterEvento<DomainModel.eSocial.S2205.Xml_S2205>(eSocialControle);
-            var lote = new DomainModel.eSocial.Lote();
-            var envio = new DomainModel.eSocial.EnvioLoteEventos();
-            envio.Grupo = "2";
-            envio.IdentificacaoEmpregador = evento.EvtentoAlteracaoCadastral.IdentificacaoEmpregador;
-            envio.IdentificacaoTransmissor = TransmissaoHelper.ObterIdentificacaoTransmissor(eSocialControle.Empresa);
-            lote.EnvioLoteEventos = envio;
+            var alteracaoCadastral = evento.EvtentoAlteracaoCadastral;
+
+            var lote = new DomainModel.eSocial.Lote
+            {
+                EnvioLoteEventos = new DomainModel.eSocial.EnvioLoteEventos
+                {
+                    Grupo = GrupoNaoPeriodicos,
+                    IdentificacaoEmpregador = alteracaoCadastral.IdentificacaoEmpregador,
+                    IdentificacaoTransmissor = TransmissaoHelper.ObterIdentificacaoTransmissor(eSocialControle.Empresa)
+                }
+            };
 
             // Set here, so ObterEvento's result has no Id.
-            evento.EvtentoAlteracaoCadastral.Id = TransmissaoHelper.ObterId(eSocialControle);
+            alteracaoCadastral.Id = TransmissaoHelper.ObterId(eSocialControle);
             var certificado = TransmissaoHelper.ObterCertificado(eSocialControle.Empresa);
-            Transmitir(ObterXmlAssinado(lote, evento.EvtentoAlteracaoCadastral.Id, evento, certificado), eSocialControle, certificado);
+            var xmlAssinado = ObterXmlAssinado(lote, alteracaoCadastral.Id, evento, certificado);
+            Transmitir(xmlAssinado, eSocialControle, certificado);
         }
     }
 }
